When anything goes wrong inside this harness, the error says nothing about where it happened. A script that throws during Awake, Start, one of the trigger messages or the end of a frame surfaces as a bare exception, possibly wrapped in a generic invocation error. It does not name the message, the receiver or the tag being rolled. An empty tag, or running the program with no tags at all, is quietly accepted and does nothing useful. Failures should name the step and the tag and keep the real cause. An empty tag should be refused, and a run with no tags should print usage instead of silently running an empty scene.

Scene sets everything up in its constructor by sending "Awake" to the sound player and "Start" to the wheel. Each call to Roll then sends OnTriggerEnter and OnTriggerStay to the wheel, sends OnTriggerEnter back to the new prop, and ends a frame of 0.1 s. Main rolls one tag per argument and finishes with an 8 s frame, so the timed Destroys run. None of these steps says who was running if it fails. If a wheel script dereferences something missing while handling "broken", the caller gets the raw exception with no hint of which message or which tag caused it. SendMessage probably dispatches by reflection, so the exception may even arrive as a TargetInvocationException whose own message is the uninformative "exception has been thrown by the target of an invocation" text. A run with several tags then ends in an error that cannot be traced back to an argument.

I want one small wrapper that runs a step and turns any failure into an InvalidOperationException. Its message says what the step was and what the underlying cause said. If the caught exception is a TargetInvocationException with an inner exception, the wrapper unwraps it, so both the message and the InnerException point at the script's real fault and not at the dispatch layer. I make it a static member of Scene, visible inside the assembly, so Main can use it for its final frame too. It uses fully qualified System names instead of a new using directive, because Console is already used unqualified here and I do not want to risk an ambiguity with whatever the engine namespace brings in.

I considered catching inside Main and printing the error while carrying on with the next tag. I prefer to keep the failure fatal. The tests drive Scene.Roll directly, and a swallowed exception there would hide a broken script. A wrapped exception with a good message gives a clear report on the console and stays catchable in a test.

With that wrapper, the constructor's Awake and Start become named steps: "Awake on the sfx player" and "Start on the wheel scripts". In Roll, each of the three deliveries gets a label that carries the tag, for example "OnTriggerEnter on the wheel for 'broken'". So does the frame that follows, because a coroutine or timed Destroy triggered by the contact probably runs there. The order of the deliveries and the 0.1 s frame stay exactly as they are.

Roll also gains a check at the top. A null, empty or whitespace tag throws ArgumentException naming the tag parameter. It does so before a prop is created and before the props counter moves, so a rejected call leaves positions of later props unchanged. Today Roll("") builds an object with an empty tag, delivers all three messages, which presumably match nothing, and ends a frame. That is almost always a quoting mistake on the command line, not something anyone means to test.

In Main, no arguments now prints a usage line to standard error and returns before a Scene is built. Today the same call wakes the player, starts the wheel and runs an 8 s frame for nothing. The final frame is wrapped as "Ending the last frame". The existing comment about the 8 s candy debris stays true and stays in place.

Two examples. Roll("") today returns normally after one pointless frame; afterwards it throws ArgumentException with "A tag to roll into must not be empty." and parameter tag. Suppose a script throws a NullReferenceException while the wheel handles OnTriggerEnter for "broken". Today the caller sees that exception, or an invocation wrapper around it, with no mention of the tag. Afterwards it sees InvalidOperationException "OnTriggerEnter on the wheel for 'broken' failed: Object reference not set to an instance of an object." with the original exception as InnerException. Program.Main(new[] { "Candy", "Nothing" }) and all the valid Roll calls behave as before, because the wrapper only acts on failure.

A test should pin down that Roll with an empty or blank tag throws ArgumentException and does not advance prop positions. It should check that a script failing inside a trigger message yields InvalidOperationException whose message contains the tag and whose InnerException is the script's own exception type, not the invocation wrapper. It should also check that Main with an empty array returns without throwing.

@@ -8,6 +8,11 @@
 {
     public static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            System.Console.Error.WriteLine("Usage: give one or more tags to roll the wheel into, for example: Candy spikes broken");
+            return;
+        }
         var scene = new Scene();
         foreach (var tag in args)
         {
@@ -15,7 +20,7 @@
             scene.Roll(tag);
         }
         // The longest timed Destroy in the scripts is the candy debris, 8 s.
-        Engine.EndFrame(8f);
+        Scene.Guard(() => Engine.EndFrame(8f), "Ending the last frame");
     }
 }
 
@@ -33,11 +38,11 @@
         var player = new GameObject("sfx");
         player.AddComponent<AudioSource>();
         Assign(player.AddComponent<sfx>());
-        player.SendMessage("Awake");
+        Guard(() => player.SendMessage("Awake"), "Awake on the sfx player");
         wheelCollider = wheel.AddComponent<Collider>();
         Assign(wheel.AddComponent<Wheelmovement>());
         Assign(wheel.AddComponent<Wheeltrackprint>());
-        wheel.SendMessage("Start");
+        Guard(() => wheel.SendMessage("Start"), "Start on the wheel scripts");
     }
 
     /// <summary>
@@ -54,18 +59,37 @@
     }
 
     /// <summary>
+    /// Runs one step of the scene, and if a script throws, fails with a message that names the step,
+    /// keeping the script's own exception (not the invocation wrapper around it) as the cause.
+    /// </summary>
+    internal static void Guard(System.Action step, string what)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            var cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            throw new System.InvalidOperationException($"{what} failed: {cause.Message}", cause);
+        }
+    }
+
+    /// <summary>
     /// Makes an object with that tag at a position of its own, delivers the contact both ways as the
     /// physics would, then ends the frame.
     /// </summary>
     public void Roll(string tag)
     {
+        if (string.IsNullOrWhiteSpace(tag))
+            throw new System.ArgumentException("A tag to roll into must not be empty.", nameof(tag));
         var prop = new GameObject(tag) { tag = tag };
         prop.transform.position = new Vector3(++props, 0, 0);
         var collider = prop.AddComponent<Collider>();
         if (tag == "broken") Assign(prop.AddComponent<truckbrokeneffect>());
-        wheel.SendMessage("OnTriggerEnter", collider);
-        wheel.SendMessage("OnTriggerStay", collider);
-        prop.SendMessage("OnTriggerEnter", wheelCollider);
-        Engine.EndFrame(0.1f);
+        Guard(() => wheel.SendMessage("OnTriggerEnter", collider), $"OnTriggerEnter on the wheel for '{tag}'");
+        Guard(() => wheel.SendMessage("OnTriggerStay", collider), $"OnTriggerStay on the wheel for '{tag}'");
+        Guard(() => prop.SendMessage("OnTriggerEnter", wheelCollider), $"OnTriggerEnter on '{tag}'");
+        Guard(() => Engine.EndFrame(0.1f), $"Ending the frame after '{tag}'");
     }
 }
